When Visio refuses a colour change on one shape, DisplayEmendColor and HideEmendColor stop there. The remaining shapes are left untouched, and the error does not say which shape was at fault. A failed hide also loses the saved original colour, so hiding again restores nothing. Both calls should work through the whole list and then raise a single COMException giving the GUID and Visio's reason for every shape that failed. A shape whose colour could not be restored must stay restorable by a later hide. Calls in which nothing fails should behave as they do now.

Both public methods loop over the logs and write to the LineColor cell with no handling around the write. Visio rejects such a write with a COMException in quite ordinary situations: the cell holds a GUARD formula, or the application is busy, for instance behind a modal dialog. The exception then leaves the loop at once. Every log after the bad one goes unprocessed, and the message carries only Visio's own text, with no GUID to search the drawing for.

The order of the bookkeeping makes this worse. HideEmendColor removes the entry from shownLogs before it writes the old formula back. If that write is refused, the shape keeps its highlight while the only record that would let a later hide restore it is gone. A second hide finds no entry and skips the log. If the shape is displayed again first, DisplayEmendColor finds no entry either, reads the highlight as the current formula and stores it as the original. DisplayEmendColor has a smaller mirror of this: it adds the entry before recolouring, so a refused shape is recorded as shown although it never was, and the next hide tries to write to it for no reason.

Take a display of logs A, B and C with emendColor RGB(255,0,0), where B's LineColor is GUARD(0). Today A turns red, B is entered in shownLogs, the write to B throws, and C is never reached. With the change A and C both turn red, B gets no entry, and the call ends with a COMException whose text contains [B] followed by Visio's reason.

For hiding, take A with saved formula 0 and a Visio that is momentarily busy when the write arrives. Today the entry for A is dropped, the write throws, and calling hide again leaves A red. With the change the entry survives the refusal, so the second hide writes 0 back and only then drops it. A display in between does no harm, because the existing ContainsKey check sees the entry and leaves the stored 0 alone.

So I catch COMException around the cell access only, note the failure under its GUID, and carry on. In DisplayEmendColor the old formula is read first and stored once the recolouring has succeeded. In HideEmendColor the removal moves to the end of the iteration. A shape that FindShape no longer finds still reaches the removal, so a deleted shape leaves no stale record, as today. I leave FindShape outside the try: a failure while scanning the document probably concerns every log alike, so it propagates directly, and in HideEmendColor the entry now survives that as well.

I could swallow the failures or return them, but both methods are void and are called as plain statements, so a return value would go unread and the user would believe the drawing is clean. Forcing the write through would overwrite a guard that someone placed on purpose. Throwing once at the end keeps the problem visible. I keep the type COMException, so any handler for it around these calls still matches. The wrapper has its own generic error code, and one of Visio's original exceptions is attached as the inner exception for anyone who needs the specific code.

Several logs may well carry the same GUID. Keying the failures by GUID means such a shape is named once rather than once per log. The message lead-ins are in Chinese, matching the doc comments. The header comment also needs a correction, because it says the formula is saved before recolouring.

Tests should pin four things: a refused shape in the middle of the list does not stop the ones after it; the exception names every refused GUID and no other; a hide that fails once succeeds on the second call with the true original formula; and a shape refused during display is not written to by the following hide. A run with no failures must throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Highlights the Visio shapes named in emend logs by setting their LineColor formula, and later
- * restores them. DisplayEmendColor saves each shape's original formula in a dictionary keyed by
- * the log's GUID before recoloring. HideEmendColor writes that formula back to the shape and drops
+ * restores them. DisplayEmendColor saves each recolored shape's original formula in a dictionary
+ * keyed by the log's GUID. HideEmendColor writes that formula back to the shape and then drops
  * the entry, so the two calls work as a pair. Shapes are found by scanning the active document for
- * a matching Prop.EquipGuid cell.
+ * a matching Prop.EquipGuid cell. Shapes that Visio refuses to recolor do not stop the rest; each
+ * call names them in one COMException at the end.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MELNEMEX.EDNMS.Entity;
 using Microsoft.Office.Interop.Visio;
 using VisioLibrary;
@@ -27,6 +29,7 @@
         /// <param name="emendColor">修改颜色(Visio颜色公式，如RGB(255,0,0))</param>
         public void DisplayEmendColor(Application visApplication, List<EmendLogInfo> logInfoList, string emendColor)
         {
+            Dictionary<string, COMException> failures = new Dictionary<string, COMException>();
             foreach (EmendLogInfo logInfo in logInfoList)
             {
                 Shape shape = string.IsNullOrEmpty(logInfo.GUID) ? null : FindShape(visApplication.ActiveDocument, logInfo.GUID);
@@ -34,16 +37,27 @@
                 {
                     continue;
                 }
+                string oldColor;
+                try
+                {
+                    oldColor = shape.get_CellsU("LineColor").FormulaU;
+                    shape.get_CellsU("LineColor").FormulaU = emendColor;
+                }
+                catch (COMException ex)
+                {
+                    failures[logInfo.GUID] = ex;
+                    continue;
+                }
                 // Only the first display of a GUID stores the old color; otherwise a second
                 // display would save the highlight as the original, and hiding would leave the
                 // highlight in place.
                 if (!shownLogs.ContainsKey(logInfo.GUID))
                 {
-                    logInfo.ShapeOldColor = shape.get_CellsU("LineColor").FormulaU;
+                    logInfo.ShapeOldColor = oldColor;
                     shownLogs.Add(logInfo.GUID, logInfo);
                 }
-                shape.get_CellsU("LineColor").FormulaU = emendColor;
             }
+            ThrowIfFailed("以下图元无法显示修改颜色:", failures);
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
         /// <param name="logInfoList">修改日志</param>
         public void HideEmendColor(Application visApplication, List<EmendLogInfo> logInfoList)
         {
+            Dictionary<string, COMException> failures = new Dictionary<string, COMException>();
             foreach (EmendLogInfo logInfo in logInfoList)
             {
                 EmendLogInfo shownLog;
@@ -63,15 +78,41 @@
                     continue;
                 }
                 logInfo.ShapeOldColor = shownLog.ShapeOldColor;
-                // The entry is removed even when the shape is no longer found below, so a deleted
-                // shape leaves no stale record.
-                shownLogs.Remove(logInfo.GUID);
-
                 Shape shape = FindShape(visApplication.ActiveDocument, logInfo.GUID);
                 if (shape != null)
                 {
-                    shape.get_CellsU("LineColor").FormulaU = logInfo.ShapeOldColor;
+                    try
+                    {
+                        shape.get_CellsU("LineColor").FormulaU = logInfo.ShapeOldColor;
+                    }
+                    catch (COMException ex)
+                    {
+                        // The entry stays, so a later hide can still restore the color.
+                        failures[logInfo.GUID] = ex;
+                        continue;
+                    }
                 }
+                // The entry is removed even when the shape was not found above, so a deleted
+                // shape leaves no stale record.
+                shownLogs.Remove(logInfo.GUID);
+            }
+            ThrowIfFailed("以下图元无法恢复原来的颜色:", failures);
+        }
+
+        /// <summary>
+        /// 有图元处理失败时抛出异常，列出各图元的GUID和失败原因
+        /// </summary>
+        private static void ThrowIfFailed(string message, Dictionary<string, COMException> failures)
+        {
+            COMException innerError = null;
+            foreach (KeyValuePair<string, COMException> failure in failures)
+            {
+                message += " [" + failure.Key + "] " + failure.Value.Message;
+                innerError = innerError ?? failure.Value;
+            }
+            if (innerError != null)
+            {
+                throw new COMException(message, innerError);
             }
         }
 
